TweenPath is harder to read than it needs to be: three declarations exist only to supply two default values, and the facing code takes needless steps. Simplify it so the defaults sit in one place, while every existing call keeps compiling and behaving the same.

TweenPath is declared three times. The version taking only a path forwards with EasePathType.LINE, the version taking a path type forwards with false, and only the last one does any work. To learn what a bare call does, I have to follow two hops, and the summary describing the defaults sits on a method that sets just one of them. The callback has a smaller case of the same thing: it copies transform.rotation into a local, calls SetLookRotation on it, and assigns it back. SetLookRotation replaces the whole quaternion, so the value read first never influences the result.

I want one declaration whose pathType defaults to EasePathType.LINE and whose updateRotation defaults to false. The forwarding methods carry no logic of their own, so optional parameters say the same thing directly, and the existing summary then sits on the method that really holds both defaults. Keeping the overloads and only shortening the callback would leave the main repetition in place. For the facing, Quaternion.LookRotation gives the same rotation in a single assignment, since both forms use the world up vector when none is given.

A call with just a path resolves today to LINE and then false; afterwards the compiler fills in those same two values. A call with a path and a type still gets false, and a full call is unchanged. For the rotation, a step from (0, 0) to (3, 0, 0) gives the direction (3, 0, 0), which is a yaw of 90 degrees both ways. When the rect has not moved, the direction is zero and both forms hand that same zero vector to the look rotation, so that case is neither better nor worse.

What does change is the set of method signatures. Ordinary calls recompile untouched, and a caller can now also pass updateRotation by name without a path type. Code that converts a shorter form to a delegate, or looks it up by reflection, would need adjusting; I think that is unlikely, but it should be checked. XLua handles default parameters, though any generated wrappers should be regenerated. A test should pin all three call shapes from C# and Lua, and the rotation after a sideways step with updateRotation on and off.

@@ -51,18 +51,8 @@
         /// <summary>
         /// Defaults to straight segments and no rotation.
         /// </summary>
-        public static TweenLite<Vector3> TweenPath(this RectTransform transform, Vector3[] path)
-        {
-            return transform.TweenPath(path, EasePathType.LINE);
-        }
-
-        public static TweenLite<Vector3> TweenPath(this RectTransform transform, Vector3[] path, EasePathType pathType)
-        {
-            return transform.TweenPath(path, pathType, false);
-        }
-
-        public static TweenLite<Vector3> TweenPath(this RectTransform transform, Vector3[] path, EasePathType pathType,
-            bool updateRotation)
+        public static TweenLite<Vector3> TweenPath(this RectTransform transform, Vector3[] path,
+            EasePathType pathType = EasePathType.LINE, bool updateRotation = false)
         {
             // Each tween gets its own PathInterpolator because it holds per-path weights and a
             // segment index; an empty path throws.
@@ -79,9 +69,7 @@
                     transform.anchoredPosition = (Vector2)o;
                     if (updateRotation)
                     {
-                        var rotation = transform.rotation;
-                        rotation.SetLookRotation(o - lastValue);
-                        transform.rotation = rotation;
+                        transform.rotation = Quaternion.LookRotation(o - lastValue);
                     }
                 });
         }
